Len always counts every character, including leading and trailing spaces, so expressions that need the length of padded input text get the wrong answer. Allow an optional second argument that ignores surrounding white space. Calls with one argument must behave as they do today.

Today `InputTypeSupported` accepts only index 0, and only when the type converts to string. Any second argument is therefore refused, probably by the base `Function` when it checks each argument. `Evaluate` turns `Values[0]` into a string and returns `text.Length`. That makes `Len("  abc ")` give 6. Expression authors often work with fixed-width or hand-typed fields, and there they want 3. The function offers no way to get that.

I want to add an optional boolean second argument that asks for the text to be trimmed before it is counted. The function already decides what it accepts position by position, so the natural place is to let index 1 through when its type converts to `bool`. I use the same `TypeConverter.CanConvert` check that index 0 already uses. I also considered a separate trimming function, but that would duplicate Len for a single flag. A flag also keeps `GetReturnType` unchanged, because the result is still an `int`. The `Syntax` text changes to "Len(string[, trim])" so the help shows the option. `Name` stays "Len", and the registration in `StandardFunctions`, `eecFunctions.Add(new LenFunction())`, needs nothing new.

In `Evaluate`, the flag is read only when `Values.Length > 1`, which keeps one-argument calls exactly as they are. The read happens inside the existing try block, so a value that cannot become a boolean raises `InvalidArgumentException`, as a bad string argument already does. `Convert.ToBoolean(null)` yields false, so a null flag means no trimming. A null string still converts to "" and gives 0 either way. `string.Trim()` removes Unicode white space at both ends and nothing inside, so `Len(" a b ", true)` is 3.

Here are the examples. Now, `Len("  abc ")` is 6 and `Len("  abc ", true)` is refused. After the change, `Len("  abc ")` is still 6, `Len("  abc ", true)` is 3 and `Len("  abc ", false)` is 6. Tests should pin down those three cases, plus a null string with the flag set (0) and a non-boolean flag raising `InvalidArgumentException`. Whether the base class permits an argument count above one purely through `InputTypeSupported` still has to be checked. It probably does, because the check is made per index.

@@ -26,7 +26,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "Len(string)"; }
+            get { return "Len(string[, trim])"; }
         }
 
         /// <summary>
@@ -79,7 +79,13 @@
         /// </returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            return Index == 0 && TypeConverter.CanConvert(Type, typeof(string));
+            if (Index == 0)
+            {
+                return TypeConverter.CanConvert(Type, typeof(string));
+            }
+
+            // The optional second argument asks for surrounding white space to be ignored.
+            return Index == 1 && TypeConverter.CanConvert(Type, typeof(bool));
         }
 
         /// <summary>
@@ -88,6 +94,7 @@
         /// <param name="Values">
         /// The values.
         /// IV0 is the string.
+        /// IV1 (optional) is true to ignore leading and trailing white space.
         /// </param>
         /// <returns>
         /// The length of the string.
@@ -95,13 +102,23 @@
         public override object Evaluate(object[] Values)
         {
             string text;
+            bool trim = false;
             try
             {
                 text = Convert.ToString(Values[0]);
+                if (Values.Length > 1)
+                {
+                    trim = Convert.ToBoolean(Values[1]);
+                }
             }
             catch
             {
                 throw new InvalidArgumentException();
+            }
+
+            if (trim)
+            {
+                text = text.Trim();
             }
 
             // A null value converts to an empty string, so its length is 0.
